There is no direct way to take one person off the recently used persons list. A caller has to edit the list and assign it back, and if it forgets to, the change is never saved. Let callers remove a single person in one step, saved at once, and tell them whether anything changed.

The recent persons live in two places: the cache in `_personsMruList` and the text in `PersonsMru`. The getter fills the cache only while it is empty, and the text is written at the end of the `PersonsMRUList` setter. So a person who should leave the list, for instance because they are about to be deleted from the tree, stays cached until someone edits the returned list or assigns a new one. Calling `Remove` on the returned list shortens the cache but leaves the stored text as it was, so the person can come back when the tree is next opened.

I want one public method, `RemoveFromPersonsMRUList`, that does both halves. It takes the list through the getter, so a cache that is not loaded yet gets its chance to load, removes every entry with the same ID, and assigns the list back through the property. Going through the setter keeps a single place that builds the stored text, so the format cannot drift. I compare integer IDs rather than references, because a caller may hold a different object for the same person. Removing in place also means that anyone holding the list sees the same content as the cache; the price is that the method must not be called while that list is being enumerated.

With persons 12 and 34 listed, the stored text is "12; 34". Today, removing 12 from the returned list leaves that text unchanged. With the new method the text becomes "34" and the result is true. Asking for 56 gives false and writes nothing. Removing the only person stores an empty string, which the setter already produces for an empty list. Without a settings manager I return false before touching the cache, so memory and storage do not diverge.

A test should pin down those three results and the missing manager, and check that the order of the remaining persons is kept. One point still has to be checked where persons are deleted: the call probably belongs before the deletion, since an ID that no longer resolves would not be loaded into an empty cache and the method would then report false. The comment on the cache field also needs to mention this new way of changing it.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Cache of resolved persons behind PersonsMRUList; the getter fills it only while it is
-        /// empty, and the setter replaces it outright.
+        /// empty, the setter replaces it outright, and RemoveFromPersonsMRUList shortens it in place.
         /// </summary>
         private List<IPerson> _personsMruList = new List<IPerson>();
 
@@ -479,6 +479,29 @@
         }
 
         /// <summary>
+        /// Takes one person, matched by ID, off the MRU list and stores the shortened list. Returns
+        /// false and writes nothing when there is no manager or the person is not on the list.
+        /// </summary>
+        public bool RemoveFromPersonsMRUList(IPerson person)
+        {
+            if (_dataManager?.NextDB?.DbSettingsManager == null)
+            {
+                return false;
+            }
+
+            var persons = PersonsMRUList;
+            var personId = (int)person.ID;
+            if (persons.RemoveAll(p => (int)p.ID == personId) == 0)
+            {
+                return false;
+            }
+
+            // Assigning the list back is what persists it.
+            PersonsMRUList = persons;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the date of last privatize backup
         /// </summary>
         public string FileBackupDate
